The same choice from a relation is treated differently depending on the shape it arrives in. Two pairs for the same item never compare equal, and a pair never equals the sequence it converts to, so a current value cannot be found among the offered ones. The empty choice is not rated as a value when passed as an empty sequence, even where it is allowed.

Pairs and sequences for one choice should compare and hash alike. An allowed empty choice should rate 1 in either shape. An item without a name should print as an empty string in both.

The header comment states the situation plainly: a value comes as a Pair<T, bool> from Values, as a sequence of zero or one item after FromArbitraryValue, or as a string. Each method here interprets these shapes for itself, and the interpretations do not agree. The comparer knows only sequences, the rating knows pairs and sequences but forgets the empty choice, and the printing code has one path per shape.

The comparer is where this hurts most. It casts both arguments to IEnumerable<T> and gives up with false as soon as one cast yields null. A pair is not such a sequence, so the only way two pairs are equal is to be the same reference. Code that takes the offered values and searches them with this comparer for the current value finds nothing, because the offered values are pairs and a converted current value is a sequence. The header comment even warns that conversion must come first, which puts the burden on every user of the comparer.

Take an item a, wrapped twice as a pair with the flag true. Under the present lines the two wrappers are different references, both casts give null, and the result is false, although both wrappers hash to 17. Comparing one wrapper with an array holding only a also gives false. Under the new lines each of the three is read as a sequence containing just a, so every comparison among them runs element by element over the same single item and comes out true, and all three take their hash from that item.

The empty choice shows the second half of the problem. With allowEmpty set, an empty sequence passed to RateIsValue is not a pair, and the range check for exactly one element fails, so it scores 0. Yet FromArbitraryValue accepts exactly that value and returns true. A pair holding default(T) fares no better by design: default(T) is handed to isChild, whose answer for a missing item is up to whoever supplied it. With the new check both forms score 1.0 before isChild is consulted.

The cause is shared, so I want one place that answers a single question: which items does this value choose? I add a private static method, ChosenItems, that returns a sequence unchanged, turns a pair into an array of one item or, for default(T), an empty array, and returns null for anything else. That is the very conversion FromArbitraryValue already performs for pairs, so I am moving an existing rule to where the other methods can use it instead of inventing a second one.

An alternative is to patch the comparer alone, with extra branches for pair against pair, pair against sequence and the reverse. That triples the cases in the equality function and needs a matching set in the hash function, and the two must never drift apart. Another is to have Values yield sequences from the start. That would change what every consumer of the offered values receives, and the pair's flag, which steers the printing, would be lost. Reading both shapes through one method avoids both costs.

The flag needs a decision. A pair with the flag false prints through valueGetter, one with the flag true through valueGetterFunctor. For comparison I ignore it: it governs how the item is presented, not which item is chosen, and FromArbitraryValue already drops it when it converts. So a pair of a with true equals a pair of a with false, and a comment at the comparer says so.

Equality and hashing have to move together. If only the equality function learned about pairs, a pair would still hash to 17 while the equal sequence hashed by its content, and any hash-based lookup would miss. Both functions therefore call ChosenItems. The value 17 remains for null, strings and other things that hold no items. The reference test stays and now comes first, so two nulls are still equal and identical references never need to be read at all.

In ValueToString I fold the two shape-specific paths into one. The items are read, the getter is picked by the pair's flag if there is a pair, and the first name is returned. This brings one visible difference. Today a sequence whose item has a null name prints string.Empty through the null fallback, but a pair with the same item returns the null itself. Afterwards both give string.Empty. The pair for the empty choice still prints string.Empty, and a plain string is still returned as it is.

For the rating I stay deliberately narrow. A sequence with one element scores 1 today without asking isChild, while a pair is asked. It is tempting to unify that too, but isChild is supplied separately from the relation: the type is constructed with a set of possible associations and a distinct association test, and the two probably do not mean the same thing. Lowering the score of a sequence on that test could reject values that are rightly passed now. Without allowEmpty, an empty sequence keeps its 0 and a pair with default(T) still goes to isChild as before.

FromArbitraryValue keeps its results. A pair is still accepted without a look at the relation and still leaves an array in v. A sequence still ends up in v as the same object and is still accepted only if it is empty with allowEmpty, or if its single element occurs in the relation. I only have to note whether v was a pair before overwriting it, since ChosenItems no longer tells the two apart. Tightening the check for pairs would be a separate decision, and I see no need to attach it to this one.

Strings stay outside. Turning a string into an item needs the model object and both environments, none of which the comparer's functions receive, and a prefix that matches several names has no single meaning. A string therefore still has to go through FromArbitraryValue before it is compared, and the header comment should say precisely that instead of its present, broader warning.

Two consequences deserve a check elsewhere. Code that uses this comparer in a set or dictionary may until now have kept several pairs for one item; these collapse into one, which is probably what such code wants. And code that rates a value against several types will now see 1 for an allowed empty choice, so a tie with another type that also accepts emptiness is possible. For value types default(T) may be a genuine item, such as zero, but conversion already treats it as the empty choice, so the comparer merely follows suit.

Tests should pin down that two separately built pairs for one item are equal and share a hash code, that a pair equals the one-element sequence and hashes like it, and that pairs for different items differ. The pair with default(T) should equal an empty sequence, and both should rate 1 with allowEmpty, with the empty sequence at 0 without it. For printing, an item whose name is null should give string.Empty from a pair and from a sequence, and a pair with the flag false should still print through valueGetter. A last case should confirm that converting a pair gives a value equal to the pair it came from.

@@ -2,9 +2,9 @@
  * Describes a value chosen from the items related to a model object, optionally with an empty
  * choice. A value appears in three shapes. Values yields wrapped items read as Pair<T, bool>, and
  * FromArbitraryValue turns these into sequences of zero or one item. Strings are parsed by prefix
- * match against the item names. The comparer built in the constructor compares the sequence shape
- * element by element, so conversion through FromArbitraryValue should happen before values are
- * compared.
+ * match against the item names. Pairs and sequences are both read through ChosenItems, so the
+ * comparer built in the constructor treats the two shapes of one choice as equal. Strings are not
+ * read there and still have to go through FromArbitraryValue before they are compared.
  */
 using System;
 using System.Collections;
@@ -36,31 +36,32 @@
       valueGetterFunctor = valueGetterFunc;
       this.valueGetter = valueGetter;
 
-      // Two identical references, including two nulls, are equal. Otherwise both must be
-      // IEnumerable<T> and match element by element, so two distinct Pair instances are never
-      // equal. Anything that is not a sequence hashes to 17.
+      // Two identical references, including two nulls, are equal. Otherwise both values must hold
+      // chosen items, as a pair or as a sequence, and the items must match element by element. The
+      // flag of a pair only affects how its item is printed, so it is ignored here. The hash code
+      // is taken from the same items; a value without chosen items hashes to 17.
       equalityComparer = new FunctorBasedEqualityComparer<object>((v1, v2) =>
         {
-          var val1 = v1 as IEnumerable<T>;
-          var val2 = v2 as IEnumerable<T>;
           if (v1 == v2)
           {
             return true;
           }
-          if (Equals(val1, null) || Equals(val2, null))
+          var items1 = ChosenItems(v1);
+          var items2 = ChosenItems(v2);
+          if (Equals(items1, null) || Equals(items2, null))
           {
             return false;
           }
-          return val1.AreEqual(val2, null);
+          return items1.AreEqual(items2, null);
         },
         v =>
         {
-          var val = v as IEnumerable<T>;
-          if (Equals(val, null))
+          var items = ChosenItems(v);
+          if (Equals(items, null))
           {
             return 17;
           }
-          return val.CalculateHashCode(null);
+          return items.CalculateHashCode(null);
         });
     }
 
@@ -82,38 +83,31 @@
 
     public override string ValueToString(T obj, object o, string staticEnv, string dynEnv)
     {
-      var val = o as IEnumerable<T>;
-      if (!Equals(val, null))
-      {
-        // Only the first element is named; an empty sequence yields string.Empty.
-        return val.Select(x =>
-        {
-          return valueGetterFunctor.Apply(x, staticEnv, dynEnv);
-        }).FirstOrDefault() ?? string.Empty;
-      }
-      var valKind = o as Pair<T, bool>;
-      if (!Equals(valKind, null))
-      {
-        // A pair holding default(T) is the empty choice; it falls through and, not being a string,
-        // yields string.Empty.
-        if (!Equals(valKind.First, default(T)))
-        {
-          // The pair's flag selects between the plain getter and the environment-aware functor.
-          if (!valKind.Second)
-          {
-            return valueGetter(valKind.First);
-          }
-          return valueGetterFunctor.Apply(valKind.First, staticEnv, dynEnv);
-        }
-      }
-      return o as string ?? string.Empty;
+      var items = ChosenItems(o);
+      if (Equals(items, null))
+      {
+        return o as string ?? string.Empty;
+      }
+      // A pair's flag selects between the plain getter and the environment-aware functor; sequences
+      // always use the functor.
+      var pair = o as Pair<T, bool>;
+      var usePlainGetter = !Equals(pair, null) && !pair.Second;
+      // Only the first item is named; the empty choice and an item without a name yield string.Empty.
+      return items.Select(x => usePlainGetter ? valueGetter(x) : valueGetterFunctor.Apply(x, staticEnv, dynEnv))
+        .FirstOrDefault() ?? string.Empty;
     }
 
     public override double RateIsValue(T obj, object v)
     {
+      // With allowEmpty the empty choice is a full value, whether it is a pair or a sequence.
+      var items = ChosenItems(v);
+      if (allowEmpty && !Equals(items, null) && items.Count() == 0)
+      {
+        return 1.0;
+      }
       var val = v as Pair<T, bool>;
-      // A pair scores 1 only if its item is a child of obj. Otherwise a sequence of exactly one
-      // element scores 1, so an empty sequence scores 0 even when allowEmpty is set.
+      // Any other pair scores 1 only if its item is a child of obj. Otherwise a sequence of exactly
+      // one element scores 1, so without allowEmpty an empty sequence scores 0.
       if (!Equals(val, null) && isChild(obj, val.First))
       {
         return 1.0;
@@ -124,21 +118,20 @@
 
     public override bool FromArbitraryValue(T obj, ref object v, string staticEnv, string dynEnv)
     {
-      var val = v as IEnumerable<T>;
-      if (!Equals(val, null))
-      {
-        var lst = val.ToList();
-        v = val;
+      var items = ChosenItems(v);
+      if (!Equals(items, null))
+      {
+        var isPair = v is Pair<T, bool>;
+        v = items;
+        if (isPair)
+        {
+          // A pair is accepted without checking the relation.
+          return true;
+        }
+        var lst = items.ToList();
         // The empty sequence is accepted only with allowEmpty. A single element must appear in the
         // relation of obj; two or more elements are rejected.
         return lst.Count == 0 && allowEmpty || lst.Count == 1 && relation(obj).Contains(lst.First());
-      }
-      var valKind = v as Pair<T, bool>;
-      if (!Equals(valKind, null))
-      {
-        // A pair is accepted without checking the relation; default(T) becomes an empty array.
-        v = Equals(valKind.First, default(T)) ? new T[] { } : new[] { valKind.First };
-        return true;
       }
       object val2;
       // A non-string v arrives here as null, so the conversion fails.
@@ -186,6 +179,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the chosen items from a value given as a pair or as a sequence
+    /// </summary>
+    /// <param name="v">The value to read</param>
+    /// <returns>The chosen items, empty for the empty choice, or null if the value has neither shape</returns>
+    private static IEnumerable<T> ChosenItems(object v)
+    {
+      var items = v as IEnumerable<T>;
+      if (!Equals(items, null))
+      {
+        return items;
+      }
+      var pair = v as Pair<T, bool>;
+      if (Equals(pair, null))
+      {
+        return null;
+      }
+      // A pair holding default(T) is the empty choice.
+      return Equals(pair.First, default(T)) ? new T[] { } : new[] { pair.First };
+    }
+
     public override IEqualityComparer<object> EqualityComparer(T obj)
     {
       return equalityComparer;
